Saving a category's clusters from an edit form is awkward. The client offers a toggle for one category and one cluster, so every caller has to work out which links changed and send them one at a time. A repeated id, or one that is already in the wanted state, silently ends up the wrong way round. We want callers to hand over the clusters linked now and the clusters wanted, have only the real differences sent, and get back each server reply plus the category's resulting clusters. Existing calls must keep working as they do.

GetToggleClasterToCategoryAsync takes a category id and a cluster id and issues one GET on the toggle route. Neither the parameters nor the path carries a target state, so the caller cannot say "link this" or "unlink this". Going by its name, the route flips whatever link exists. That suits a single click on a single checkbox, but not a form where the user ticks and unticks several clusters and then saves.

For such a form, the work falls on the caller: compare two sets of ids, loop over the difference, and keep each reply. The easy mistake is to loop over the wanted ids instead of the difference. Suppose clusters 3, 5 and 8 are linked and the form posts 5, 8, 9, 9. Sending each posted id through the present method flips 5 and 8 off, flips 9 on and then off again, and never touches 3. The category ends up with only 3, nearly the reverse of what was asked. I want that comparison to live next to the toggle, because it is the toggle's semantics that make it necessary.

So I add ApplyClusterSelectionAsync, which takes the category id, the ids linked now and the ids wanted. The changed ids are the linked ones missing from the wanted set, followed by the wanted ones missing from the linked set. Enumerable.Except returns distinct values, and the two halves cannot overlap, so no id is flipped twice. With the same input, the changed ids are 3 and then 9: one toggle each, 5 and 8 left alone, and the category should finish with 5, 8 and 9. If both sets are just 4, nothing is toggled and the only request is the read of the clusters.

I considered having the method read the linked clusters itself, so that callers pass only the wanted ids. That would make it depend on how a CmsApiResponse reports failure: a failed read mistaken for an empty list would turn every wanted id into a toggle, including those already linked. A form that shows the selection already has the linked ids, so asking for them is the safer contract. The cost is that a stale list produces a wrong flip if someone else has changed a link in the meantime. The single toggle has the same weakness, and the final read at least lets the caller notice.

I also considered starting all the toggles together with Task.WhenAll. They go through one shared query and write to the same category, and I do not want to assume that either side copes with overlapping writes. Awaiting them in turn is slower for a long list, but it gives a definite order, with unlinking first, and the closing read starts only after the last toggle has answered.

Partial failure needs an honest answer. I do not know what text the toggle's string reply carries, so the method does not judge it or stop on it. It stores every reply under its cluster id and returns them with the cluster list in a small ClusterSelectionResult. If a toggle throws, the exception propagates and the earlier flips stand, so a caller should reload the clusters before trying again. The changed ids are put into a list before the first request, so a null collection fails before anything is sent.

The existing toggle keeps its name, signature and request. ICmsApiService already hands out this builder through AutoparkCategory(), so the new method is reachable without touching the interface. The opening comment says each call turns one route into one ExecuteAsync call, which stops being true, so it has to name the exception. System.Linq joins the usings for Except and Concat.

A test should use a fake ICmsApiQuery that records paths. It should pin down that linked 3, 5, 8 with wanted 5, 8, 9, 9 sends toggles for 3 and 9 in that order and then one cluster read, and that ToggleReplies has exactly those two keys. Equal sets should give an empty ToggleReplies and a single read, and an empty wanted set should toggle every linked id once.

@@ -1,12 +1,14 @@
 /*
  * Adds autopark-category calls on top of the generic dictionary builder for AutoparkCategoryDto,
- * and each call turns one ApiPath route into one ExecuteAsync call on the shared query. Most calls
+ * and each call turns one ApiPath route into one ExecuteAsync call on the shared query. The
+ * exception is ApplyClusterSelectionAsync, which runs several of these calls in turn. Most calls
  * pass useCacheForRequest: false, so CmsApiQuery skips the cache lookup, stores nothing and then
  * clears every tracked cached entry after the reply. Only the by-site list and the update keep the
  * default flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CMS.API.Client.Abstractions;
@@ -39,6 +41,28 @@
             return await ApiQuery.ExecuteAsync<AutoparkCategoryViewDto, AutoparkCategoryViewDto>(ApiPath.Put<ApiPath.AutoparkCategory>(), HttpMethod.Put, dto);
         }
 
+        public async Task<ClusterSelectionResult> ApplyClusterSelectionAsync(
+            int categoryId, IReadOnlyCollection<int> linkedClusterIds, IReadOnlyCollection<int> wantedClusterIds)
+        {
+            // The toggle call has no target state, so only ids whose link must change are sent.
+            // Except also drops repeated ids, because a second toggle would undo the first.
+            var changedIds = linkedClusterIds.Except(wantedClusterIds)
+                .Concat(wantedClusterIds.Except(linkedClusterIds))
+                .ToList();
+
+            // One at a time: the toggles write to the same category, and the read below has to
+            // come after the last of them.
+            var toggleReplies = new Dictionary<int, CmsApiResponse<string>>();
+            foreach (var clusterId in changedIds)
+            {
+                toggleReplies[clusterId] = await GetToggleClasterToCategoryAsync(categoryId, clusterId);
+            }
+
+            var clusters = await GetClustersByIdAsync(categoryId);
+
+            return new ClusterSelectionResult(toggleReplies, clusters);
+        }
+
         public async Task<CmsApiResponse<string>> GetToggleClasterToCategoryAsync(int categoryId, int clusterId)
         {
             return await ApiQuery.ExecuteAsync<string>(
@@ -64,4 +88,17 @@
                 HttpMethod.Get, useCacheForRequest: false);
         }
     }
+
+    // What ApplyClusterSelectionAsync did. The replies are passed on as received, so the caller
+    // decides whether a toggle succeeded.
+    public class ClusterSelectionResult(
+        IReadOnlyDictionary<int, CmsApiResponse<string>> toggleReplies,
+        CmsApiResponse<List<ClusterDto>> clusters)
+    {
+        // Keyed by cluster id. Holds only the clusters whose link had to change.
+        public IReadOnlyDictionary<int, CmsApiResponse<string>> ToggleReplies { get; } = toggleReplies;
+
+        // The category's clusters, read after the last toggle.
+        public CmsApiResponse<List<ClusterDto>> Clusters { get; } = clusters;
+    }
 }
